The measured and survey entries of the custom elevation combo box each carry their own copy of the steps that follow a confirmed dialog: the display name is built with the datum taken off again, and then the new entry is selected. The explanations sit only beside the measured copy, and long repeated paths to the main view model hide how little the two differ. Please have those shared steps written once, so a change to naming or selection cannot reach one kind of elevation and miss the other. Stored values, names, dialogs and selection must stay exactly as they are.

Once a dialog is confirmed, the measured and survey branches do the same three things. They add an elevation in meters with the datum included to `CustomElevations`, add a matching name to `CustomElevationNames`, and set `comboBox.SelectedIndex` to the last item. Only the dialog that supplies the number and the first word of the name, "Measured " or "Survey ", differ. Everything else is copied, down to the unit and rounding arguments given to `UnitConverter.Convert`.

The copy matters because the two lists have to be treated as a pair. The name is worked out from the elevation just stored, with `zDatum` subtracted so the label is relative to the datum. If someone adjusts that subtraction or the rounding for measured elevations and overlooks the survey branch, the same height gets two different labels depending on how it was entered. The comments add to the risk: the reasons for subtracting the datum, and for the handler being raised again, stand only in the measured branch.

I want one private method that names the elevation stored last and selects its entry. It takes the leading word and the datum, reads `CustomElevations.Last()` just as both branches do today, and then sets the index. Each branch is left with its own dialog, the line that stores the value, and one call. I call it `NameAndSelectLastElevation` because it deliberately depends on the elevation having been stored already, and the name should say so.

I considered moving the store into the method as well, passing the entered feet. That would save one more line per branch, but it would force me to declare a numeric type for the results of two different dialogs. Both are probably float, yet that is settled in other classes, and a wrong guess would either fail to build or narrow a value. Leaving the conversion next to each dialog keeps the expression as it is, and that single line also shows plainly where the number comes from. Inside the method the difference is held in a `var`, so it keeps whatever type the collection yields.

The other source of noise is `MainWindowViewModel.Instance`, which is spelled out up to four times within a single statement. A small private static property, `ViewModel`, gives it a short name. I make it a property that reads `Instance` every time and not a field filled at construction, so each use still asks for the current instance as it does today. The constructor assigns its `DataContext` through the same property, which makes it clear that the control binds to the object it also writes to.

The datum lookup asks `HasValue` and then reads `Value`, with 0 as the fallback; `?? 0` says the same thing in one step. I keep the result in the local `zDatum`, read before any dialog opens, and pass it on to the method. Reading it afresh inside the method would be tempting, but then the amount added and the amount subtracted would come from two separate reads. With one local they are the same number by construction. The explanation of the absolute value applies to both kinds of elevation, so it belongs beside this line and not in one branch.

Take a datum of 10 m and a measured entry of 5 ft. Today 5 ft becomes about 1.524 m, about 11.524 is stored, and the name is "Measured " followed by the converted text for about 1.524 m. With the shared method the branch stores the same 11.524, the method subtracts the same 10, and it joins "Measured", a space and the same converted text. For a survey entry of 10 ft on a grid with no datum level, `zDatum` is 0, about 3.048 is stored, and the name is "Survey " followed by the text for about 3.048 m, both before and after.

Order needs care. The name has to be added before the index is set, because the combo box items probably come from the names, and `Items.Count - 1` would otherwise point at the previous entry. The method keeps that sequence. Setting the index still raises the selection handler again, as it does now, so that remark moves along with the assignment. A dialog that is not confirmed still leaves its branch before anything is stored, named or selected.

A test should pin down both kinds of elevation, each with a datum and without one: the stored value, the full name including the single space after the first word, and the last entry being selected. It should also check that cancelling either dialog leaves both collections at their previous length. Since the dialogs are modal windows created in the handler, this is probably easiest to go through by hand in the running program.

@@ -20,9 +20,12 @@
 /// </summary>
 public partial class ElevationMeasureFromControl : UserControl
 {
+    // Shorthand for the shared main view model, read anew on each use.
+    private static MainWindowViewModel ViewModel => MainWindowViewModel.Instance;
+
     public ElevationMeasureFromControl()
     {
-        DataContext = MainWindowViewModel.Instance;             // Set the data context for the usercontrol
+        DataContext = ViewModel;             // Set the data context for the usercontrol
         InitializeComponent();
     }
 
@@ -34,41 +37,56 @@
             return;
 
         // A grid with no datum level counts as datum 0.
-        float zDatum = MainWindowViewModel.Instance.GridManager.DatumZLevel.HasValue ? MainWindowViewModel.Instance.GridManager.DatumZLevel.Value : 0;
+        // Both kinds of entry are converted from feet to meters and raised by the datum, so the
+        // stored value is absolute; with a 10 m datum and 5 ft entered, about 1.524 + 10 =
+        // 11.524 m is stored.
+        float zDatum = ViewModel.GridManager.DatumZLevel ?? 0;
         
         switch (comboBox.SelectedIndex)
         {
             case 2:         // Measured Elevation
                 FloatInput measuredElevation = new FloatInput("Elevation (feet)", null, null, 
-                    GeomUtils.MetersToFeet(MainWindowViewModel.Instance.ErectionManager.CustomMeasureCoordinate),
+                    GeomUtils.MetersToFeet(ViewModel.ErectionManager.CustomMeasureCoordinate),
                     false);
                 if (measuredElevation.ShowDialog() != true)
                     break;
 
-                // The entry is converted from feet to meters and raised by the datum, so the
-                // stored value is absolute; with a 10 m datum and 5 ft entered, about 1.524 + 10 =
-                // 11.524 m is stored.
-                MainWindowViewModel.Instance.ErectionManager.CustomElevations.Add(GeomUtils.FeetToMeters(measuredElevation.Result)+ zDatum);
-                // The name subtracts the datum again, so the label shows the value relative to the
-                // datum, here about 1.524 m in the chosen units and rounding.
-                MainWindowViewModel.Instance.ErectionManager.CustomElevationNames.Add("Measured " + UnitConverter.Convert(MainWindowViewModel.Instance.ErectionManager.CustomElevations.Last()-zDatum, MainWindowViewModel.Instance.Settings.UserSettings.SelectedMeasurementUnits, MainWindowViewModel.Instance.ActiveDoc.MeasurementRounding));
-                // Setting the index raises this handler again with the last index; the switch acts
-                // only on indexes 2 and 3.
-                comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                ViewModel.ErectionManager.CustomElevations.Add(GeomUtils.FeetToMeters(measuredElevation.Result) + zDatum);
+                NameAndSelectLastElevation("Measured", zDatum);
                 break;
             case 3:        // Survey Elevation
                 SurveyElevationInputWindow surveyWindow = new SurveyElevationInputWindow();
                 if (surveyWindow.ShowDialog() != true)
                     break;
 
-                MainWindowViewModel.Instance.ErectionManager.CustomElevations.Add(GeomUtils.FeetToMeters(surveyWindow.Result) + zDatum);
-                MainWindowViewModel.Instance.ErectionManager.CustomElevationNames.Add("Survey " + UnitConverter.Convert(MainWindowViewModel.Instance.ErectionManager.CustomElevations.Last()-zDatum, MainWindowViewModel.Instance.Settings.UserSettings.SelectedMeasurementUnits, MainWindowViewModel.Instance.ActiveDoc.MeasurementRounding));
-                comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                ViewModel.ErectionManager.CustomElevations.Add(GeomUtils.FeetToMeters(surveyWindow.Result) + zDatum);
+                NameAndSelectLastElevation("Survey", zDatum);
                 break;
 
               default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds the display name of the custom elevation that was stored last, then selects the last
+    /// item of the combo box. The elevation must already be in the list.
+    /// </summary>
+    /// <param name="source">How the elevation was obtained; the first word of its name.</param>
+    /// <param name="zDatum">The datum in meters that the stored elevation includes.</param>
+    private void NameAndSelectLastElevation(string source, float zDatum)
+    {
+        // The name subtracts the datum again, so the label shows the value relative to the
+        // datum, in the chosen units and rounding.
+        var relativeElevation = ViewModel.ErectionManager.CustomElevations.Last() - zDatum;
+        ViewModel.ErectionManager.CustomElevationNames.Add(source + " " + UnitConverter.Convert(
+            relativeElevation,
+            ViewModel.Settings.UserSettings.SelectedMeasurementUnits,
+            ViewModel.ActiveDoc.MeasurementRounding));
+
+        // Setting the index raises ComboBox_OnSelectionChanged again with the last index; its
+        // switch acts only on indexes 2 and 3.
+        comboBox.SelectedIndex = comboBox.Items.Count - 1;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
